The eight tablet reverb labels are set up in two unconnected steps: the constructor creates and registers them, and scope loading repeats all eight in its own list of control names. A label added to the first and forgotten in the second compiles but is never bound to its control. Creating a label should also settle which control it binds to. Control names, child order, public properties and the parameterless constructor must stay as they are.

The constructor makes eight LabelDisplayViewModel objects, stores each in its property and passes them all to AddChildren. LoadInScope, after calling the base version, builds a fresh dictionary that maps the same eight objects to control names and gives it to BuildAssignerControls. Nothing ties the two lists together except that somebody typed the same eight names in both. The file's own comment has to explain that the keys are the instances AddChildren received, which shows that the link is kept by care rather than by structure.

The weak spot is what happens when the set changes. Suppose a ninth label is created in the AddChildren call and its dictionary entry is forgotten. Under the present lines this compiles, AddChildren gets nine objects, and BuildAssignerControls gets eight pairs, so the new label is a child with no control assigned here. The reverse slip, an entry whose property was never set, puts a null key in the dictionary initializer and throws only when the scope loads.

I want the control name stated at the point where the label is made. A small private method, CreateDisplay, takes the name, makes the label, records the pair in a dictionary held by the view model and returns the label. The constructor keeps its shape of assigning properties inside the AddChildren call, and LoadInScope just hands over the recorded pairs. With this, the ninth label made through CreateDisplay reaches both AddChildren and BuildAssignerControls from one expression. For an existing one, MixDisplay is paired with "MixDisplay" before and after, and it is still the first argument and the first pair.

I considered deriving the strings from the property names with nameof, but the control names have to match something outside this class, probably the tablet layout. Renaming a property would then silently change which control is looked up, so literals are the safer choice. I also considered feeding AddChildren from the dictionary's keys. That would make child order depend on a collection and would pass interface-typed keys where labels are passed today, so I keep the explicit arguments.

Timing needs a look. The dictionary is a field initializer, so it exists before any constructor body runs, including the base one, and CreateDisplay can rely on it. Arguments are evaluated left to right, so pairs are recorded in the same order as the present initializer, Mix through LpfFreq. One real difference is that LoadInScope passes the same dictionary object each time instead of a new one per call. That is fine as long as BuildAssignerControls only reads it, which it probably does, but I should check that before relying on it.

EffectsContainer creates this view model with no arguments and exposes it as DegenVerb, and that keeps working because the constructor signature and the properties do not move. A test should construct the view model, load it into a scope and confirm that each of the eight controls is bound to the instance its property returns. Loading a second time should produce the same eight pairs, since that is where a shared dictionary could go wrong.

@@ -12,13 +12,18 @@
 {
     public class TabletReverbDegenViewModel : ReverbDegenViewModel
     {
+        private readonly System.Collections.Generic.Dictionary<IBuildsAssignerControl, string> _displayControls =
+            new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>();
+
         public TabletReverbDegenViewModel() : base(false) 
         {
-            // Each assignment sets a property and yields the new object, so one expression both
-            // stores the labels and registers them through AddChildren in this order.
-            AddChildren(MixDisplay = new LabelDisplayViewModel(), PreDelayDisplay = new LabelDisplayViewModel(), SizeDisplay = new LabelDisplayViewModel(),
-                DampingDisplay = new LabelDisplayViewModel(), TextureDisplay = new LabelDisplayViewModel(), AmountDisplay = new LabelDisplayViewModel(),
-                HpfFreqDisplay = new LabelDisplayViewModel(), LpfFreqDisplay = new LabelDisplayViewModel());
+            // CreateDisplay records the control name for each label. Each assignment yields the new
+            // object, so one expression also stores the labels and registers them in this order.
+            AddChildren(
+                MixDisplay = CreateDisplay("MixDisplay"), PreDelayDisplay = CreateDisplay("PreDelayDisplay"),
+                SizeDisplay = CreateDisplay("SizeDisplay"), DampingDisplay = CreateDisplay("DampingDisplay"),
+                TextureDisplay = CreateDisplay("TextureDisplay"), AmountDisplay = CreateDisplay("AmountDisplay"),
+                HpfFreqDisplay = CreateDisplay("HpfFreqDisplay"), LpfFreqDisplay = CreateDisplay("LpfFreqDisplay"));
         }
 
         public LabelDisplayViewModel MixDisplay { get; private set; }
@@ -34,20 +39,15 @@
         {
             base.LoadInScope(assignerScope);
 
-            // The keys are the objects made in the constructor, so LoadInScope binds the same
-            // instances that AddChildren received.
-            assignerScope.BuildAssignerControls(
-                    new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
-                    {
-                    {MixDisplay, "MixDisplay"},
-                    {PreDelayDisplay, "PreDelayDisplay"},
-                    {SizeDisplay, "SizeDisplay"},
-                    {DampingDisplay, "DampingDisplay"},
-                    {TextureDisplay, "TextureDisplay"},
-                    {AmountDisplay, "AmountDisplay"},
-                    {HpfFreqDisplay, "HpfFreqDisplay"},
-                    {LpfFreqDisplay, "LpfFreqDisplay"},
-                    });
+            // Filled by CreateDisplay, so these are the same instances that AddChildren received.
+            assignerScope.BuildAssignerControls(_displayControls);
+        }
+
+        private LabelDisplayViewModel CreateDisplay(string controlName)
+        {
+            var display = new LabelDisplayViewModel();
+            _displayControls.Add(display, controlName);
+            return display;
         }
     }
 }
